The heart-rate processor fills matrix rows by hand in several places: a counting loop for the heart channel, and runs of assignments with a typed column number for the summary values in the statistics and spectrum outputs. A mistyped column would silently misplace a value. Filling a row should be expressed once and the repetition removed, with every output value and position staying exactly as it is.

The same small job, putting a sequence of values into one row of a matrix from column 0 onwards, is spelled out three times. Process allocates a one-row matrix and copies the heart channel into it with an index loop. The statistics output gets its row 6 from three assignments with literal columns 0 to 2, and the spectrum output gets its row 2 from six assignments with literal columns 0 to 5. In the last case each line carries both a target column and a source index, and the two differ for the percentage powers, so a slip there compiles cleanly and puts a number in the wrong place.

I want one private helper that takes the matrix, the row and the values, and writes them in order. Making the values a params double array lets it serve both shapes: the scalar rows pass their values as plain arguments, and Process passes a whole array. That array comes from ArrayHelpers.GetRow, which Process already uses on the filtered matrix, so reading a row needs nothing new. I considered a short loop just for the two triples in the spectrum row, but it would still need an offset of 3 and would leave the other two places as they are. I leave the per-column loop that fills the other statistics rows alone, since it handles several series in one pass and is not the same pattern.

With a raw chunk of two channels and three samples, heart channel index 1 and that row holding 5, 6, 7, the present loop gives a one-row matrix of 5, 6, 7. The new code reads the same row and writes the same three cells. For statistics with BadSignal true, RMSSD 42 and SDNN 50, row 6 starts with 1, 42, 50 both before and after; the integer flag still converts to double as it does in the assignment today.

The helper loops over the number of values, not the matrix width, so columns beyond them keep their zeros, as now. It also does no clipping: a spectral density with fewer than six points still fails with an index out of range, which matches the assumption in the comment above that row. Silently dropping values there would be a behaviour change I don't want. The cost is one temporary array per chunk for the channel and a tiny one for each scalar row, which is probably negligible next to the filtering.

The signature of Process stays the same, so the recording controller that calls it with its chunk data needs no change. A test should pin the column order of both scalar rows, using distinct values for the three peak frequencies and three percentage powers so that any swap shows. It should also use a heart channel index other than 0, to confirm that the right row reaches the filter.

@@ -77,12 +77,8 @@
                 return;
             }
 
-            int sampleCount = rawData.GetLength(1);
-            double[,] heartChannel = new double[1, sampleCount];
-            for (int i = 0; i < sampleCount; i++)
-            {
-                heartChannel[0, i] = rawData[_heartChannelIndex, i];
-            }
+            double[,] heartChannel = new double[1, rawData.GetLength(1)];
+            _setRow(heartChannel, 0, ArrayHelpers.GetRow(rawData, _heartChannelIndex));
 
             double[,] filtered = _filter.Filter(heartChannel);
             statistics = _calcTimeDomainStatistics(ArrayHelpers.GetRow(filtered, 0));
@@ -141,9 +137,7 @@
                 result[4, i] = _stats.LF[i];
                 result[5, i] = _stats.HF[i];
             }
-            result[6, 0] = _stats.BadSignal ? 1 : 0;
-            result[6, 1] = _stats.RMSSD;
-            result[6, 2] = _stats.SDNN;
+            _setRow(result, 6, _stats.BadSignal ? 1 : 0, _stats.RMSSD, _stats.SDNN);
 
             // Clearing after output makes each batch hold only values not yet emitted.
             _stats = null;
@@ -176,13 +170,22 @@
             // Row 2 is written into its first six columns, so this relies on the spectral density
             // having at least six points and on three peak frequencies and three percentage powers
             // being present.
-            result[2, 0] = fd.PeakFrequencies[0];
-            result[2, 1] = fd.PeakFrequencies[1];
-            result[2, 2] = fd.PeakFrequencies[2];
-            result[2, 3] = fd.PercentagePowers[0];
-            result[2, 4] = fd.PercentagePowers[1];
-            result[2, 5] = fd.PercentagePowers[2];
+            _setRow(result, 2,
+                fd.PeakFrequencies[0], fd.PeakFrequencies[1], fd.PeakFrequencies[2],
+                fd.PercentagePowers[0], fd.PercentagePowers[1], fd.PercentagePowers[2]);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the values into the given row, starting at column 0. Columns beyond the last
+        /// value are left untouched; the row must have room for all values.
+        /// </summary>
+        private static void _setRow(double[,] matrix, int row, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                matrix[row, i] = values[i];
+            }
         }
     }
 }
